A legal entity's CNPJ is kept as one flat string, so nothing tells whether a record is a company's head office or a branch, which records belong to the same company, or which CNPJ the head office has. Search terms carry only the full number. We want each record to answer those questions, find its head office and sister establishments among given records, and be searchable by CNPJ root and by the words Matriz and Filial. Updating from a mobile person that carries only a CPF must also stop storing that CPF as the CNPJ; it belongs in the CPF, with the CNPJ left empty.

I start from what the record knows about its own number. The constructor strips dots, slashes and hyphens, upper-cases the rest and assigns the result to Cnpj. From then on Cnpj is one opaque string among the other properties. Yet the number has a fixed structure: eight characters identify the company, four identify the establishment, and two are check digits. Nothing in the property list exposes any of that, so each caller that cares about branches has to cut the string itself.

The search side has the same gap. AdicionarInformacoesPesquisa passes the words of NomeFantasia, the whole Cnpj and the IE number. For "12.345.678/0001-95" the only CNPJ term is "12345678000195". The branch with order 0002 of the same company contributes "12345678000276". The two records share no CNPJ term, although they are the same company. Whether a partial term matches depends on the search code elsewhere, which I would not want to rely on.

AtualizarPessoa has a related problem that I have to settle first. It passes clienteMobile.CpfCnpj into the constructor position that feeds Cnpj, whatever kind of document it is, while Cpf is always this instance's own. If the mobile person's document is the CPF "123.456.789-09", the new Juridica ends up with Cnpj "12345678909" and whatever Cpf was already stored. Cutting a company root out of that value would produce nonsense.

So the first rule is that the structure exists only when Cnpj has exactly fourteen characters. PossuiCnpj states that, and RaizCnpj and OrdemCnpj return null otherwise. This covers an empty Cnpj, a null one on an instance made without the main constructor, and an eleven-character CPF that an earlier mobile update may already have left in that field. I do not reject such values, because records holding them must keep loading.

EhMatriz compares the order with "0001", and EhFilial requires a full CNPJ whose order is anything else. They are deliberately not plain opposites: a record identified by a CPF is neither a head office nor a branch. If EhFilial were simply the negation of EhMatriz, every CPF-only record would be labelled a branch.

I derive all of these on read instead of adding assigned properties. Cnpj stays the single source of truth and no new constructor parameter is needed, so existing callers compile as before. Properties without a setter are probably skipped by the document mapping, which is what I want: the saved shape should not grow fields that can be recomputed. The price is that database queries probably cannot filter on them, which is one reason the root also goes into the search terms.

For a branch, knowing the root is not enough to look up the head office by number, because the check digits change with the order. CnpjMatriz therefore rebuilds the number from the root, "0001" and freshly calculated digits. With "12345678000276" the weighted sum over "123456780001" is 222, the remainder by 11 is 2, and the first digit is 9. The second pass gives 237, remainder 6, digit 5. The result is "12345678000195". Replacing only the order and keeping "76" would give an invalid number.

The normalization upper-cases the value, which only makes sense if letters can occur, so the calculation has to accept them. Subtracting the character '0' gives 0 to 9 for digits and 17 onwards for capital letters, which is the published rule for alphanumeric CNPJs. One loop therefore serves both forms. Weights run from 2 to 9 from the right and start again at 2, so the same method handles the twelve-character and the thirteen-character pass.

Comparisons between records then become small. PertenceMesmaEmpresa needs a full CNPJ on this side and an equal root on the other; checking PossuiCnpj first matters, because two null roots would otherwise compare equal and join unrelated CPF-only people. EhFilialDe adds the roles on both sides. LocalizarMatriz returns the record itself when it already is the head office, and otherwise searches the given records, preferring an active one if a head office happens to be registered twice.

ListarEstabelecimentos excludes records with the same Cnpj, not the same Id. The question is which other establishments the company has, and a second record for the same number is not another establishment. This also works when the candidates contain a separately loaded copy of the current record. Ordering uses ordinal comparison on the order, so "0001" comes before "0002" regardless of culture. I keep these methods working on a supplied sequence, because a domain entity should not reach for a repository.

For search I follow the convention the method already has, where a literal marker word such as "Convenio" makes a role findable. A record with a full CNPJ now contributes its root and either "Matriz" or "Filial". All existing terms stay. I considered indexing the head office's full number on each branch as well, but then searching for one exact CNPJ would also return every branch, which would make a precise search worse. Records already saved will probably gain the new terms only when they are next built and stored.

In AtualizarPessoa I normalize the mobile document and look at its length. Eleven characters means a CPF: it goes into the cpf argument and the cnpj argument is null, which the normalization turns into an empty string. For "123.456.789-09" the result now has Cnpj "" and Cpf "12345678909", assuming the base class keeps an already normalized CPF as it is. Any other document, including an empty one, takes exactly the path it takes today. I considered keeping the stored Cnpj in the CPF case, but the mobile number already replaces it today, and keeping both would make this instance's number win over the incoming one.

I could move this decision into the constructor, so that a CPF passed as cnpj is always redirected. That would change what direct callers get from Cnpj, which is a wider effect than wanted here. The normalization itself does move into NormalizarDocumento, so the constructor and the mobile update strip punctuation in the same way. The expression is unchanged, so a value such as "12.345.678/0001-95" is still stored as "12345678000195".

Tests should pin the two example numbers: "12345678000195" is a head office with root "12345678", and "12345678000276" is a branch whose CnpjMatriz is the former. An alphanumeric root should round-trip through CnpjMatriz into a number the existing validator accepts, provided that validator supports letters, which still has to be checked. CPF-only records must be neither role and must not match each other. Finally, the mobile update needs one case with a CPF and one with a CNPJ, the second confirming that the stored Cpf survives.

@@ -5,6 +5,9 @@
  * properties just set. PessoaProxy, ClienteProxy and the two private history helpers copy current
  * state into new objects through fluent factories. AtualizarPessoa merges incoming mobile data
  * with this instance's stored data into a new Juridica that keeps the same Id and Versao.
+ * The normalized Cnpj is also read as company root, establishment order and check digits, which
+ * tells head office from branch and relates the records of one company to each other. Those values
+ * are derived on every read and never assigned.
  */
 using MongoDB.Bson;
 using System;
@@ -31,10 +34,40 @@
 {
     /// <summary>
     /// Adds trade name, CNPJ, municipal registry, SUFRAMA and the convenio, insurer and
-    /// card-administrator roles to the base person.
+    /// card-administrator roles to the base person. Each instance is one establishment of a
+    /// company, either its head office (matriz) or a branch (filial).
     /// </summary>
     public class Juridica : Pessoa
     {
+        #region Constantes
+
+        /// <summary>
+        /// Length of a CPF without punctuation.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Length of a CNPJ without punctuation: root, order and two check digits.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Leading characters of the CNPJ, shared by every establishment of a company.
+        /// </summary>
+        private const int TamanhoRaizCnpj = 8;
+
+        /// <summary>
+        /// Characters after the root, which number the establishment inside the company.
+        /// </summary>
+        private const int TamanhoOrdemCnpj = 4;
+
+        /// <summary>
+        /// Order that identifies the head office.
+        /// </summary>
+        private const string OrdemMatriz = "0001";
+
+        #endregion
+
         #region Construtores
 
         public Juridica(
@@ -103,7 +136,7 @@
             NomeDoResponsavel = nomeDoResponsavel.IsEmptyUseNull();
             // Strips dots, slashes and hyphens and upper-cases the rest, so "12.345.678/0001-95"
             // is stored as "12345678000195".
-            Cnpj = Regex.Replace(cnpj.ToStringEmptyWhenNull(), @"[./-]", "").ToUpper();
+            Cnpj = NormalizarDocumento(cnpj);
             Suframa = suframa.IsEmptyUseNull();
             RegistroMunicipal = registroMunicipal.IsEmptyUseNull();
             Convenio = convenio;
@@ -137,18 +170,74 @@
         public virtual Seguradora Seguradora { get; protected set; }
         public virtual AdministradoraCartao AdministradoraCartao { get; protected set; }
 
+        /// <summary>
+        /// True when Cnpj holds a complete CNPJ. It is false for a person identified only by CPF,
+        /// including one whose CPF was stored in the Cnpj field.
+        /// </summary>
+        public virtual bool PossuiCnpj => Cnpj?.Length == TamanhoCnpj;
+
+        /// <summary>
+        /// Part of the CNPJ that identifies the company, or null without a complete CNPJ.
+        /// </summary>
+        public virtual string RaizCnpj => PossuiCnpj
+            ? Cnpj.Substring(0, TamanhoRaizCnpj)
+            : null;
+
+        /// <summary>
+        /// Part of the CNPJ that identifies the establishment, or null without a complete CNPJ.
+        /// </summary>
+        public virtual string OrdemCnpj => PossuiCnpj
+            ? Cnpj.Substring(TamanhoRaizCnpj, TamanhoOrdemCnpj)
+            : null;
+
+        /// <summary>
+        /// True when this establishment is the head office of its company.
+        /// </summary>
+        public virtual bool EhMatriz => OrdemCnpj == OrdemMatriz;
+
+        /// <summary>
+        /// True when this establishment is a branch. A person without a complete CNPJ is neither
+        /// head office nor branch.
+        /// </summary>
+        public virtual bool EhFilial => PossuiCnpj && !EhMatriz;
+
+        /// <summary>
+        /// Normalized CNPJ of the company's head office, or null without a complete CNPJ. For a
+        /// branch the check digits are calculated again, because they depend on the order.
+        /// </summary>
+        public virtual string CnpjMatriz
+        {
+            get
+            {
+                if (!PossuiCnpj)
+                    return null;
+
+                return EhMatriz ? Cnpj : MontarCnpj(RaizCnpj, OrdemMatriz);
+            }
+        }
+
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Indexes each whitespace-separated word of NomeFantasia, the normalized Cnpj and the IE
-        /// number, then the base class's own terms. Null values are passed through as they are.
+        /// Indexes each whitespace-separated word of NomeFantasia, the normalized Cnpj, its root
+        /// with the head office or branch marker, and the IE number, then the base class's own
+        /// terms. Null values are passed through as they are.
         /// </summary>
         protected override void AdicionarInformacoesPesquisa()
         {
             AdicionarInformacaoPesquisa(NomeFantasia?.Split());
             AdicionarInformacaoPesquisa(Cnpj);
+
+            // The root is the one term that all establishments of a company have in common. The
+            // head office's full number is not indexed on branches, so that a search for an exact
+            // CNPJ still finds only that establishment.
+            if (PossuiCnpj)
+            {
+                AdicionarInformacaoPesquisa(RaizCnpj);
+                AdicionarInformacaoPesquisa(EhMatriz ? "Matriz" : "Filial");
+            }
 
             AdicionarInformacaoPesquisa(Carteira?.Ie?.Numero);
 
@@ -162,6 +251,61 @@
 
             base.AdicionarInformacoesPesquisa();
         }
+
+        #region Estabelecimentos
+
+        /// <summary>
+        /// True when both records have a complete CNPJ with the same root. Records identified only
+        /// by CPF never belong to the same company, not even as each other.
+        /// </summary>
+        /// <param name="outra">Record to compare with; null gives false</param>
+        public virtual bool PertenceMesmaEmpresa(Juridica outra)
+        {
+            // PossuiCnpj comes first because two missing roots would otherwise compare as equal.
+            return PossuiCnpj && RaizCnpj == outra?.RaizCnpj;
+        }
+
+        /// <summary>
+        /// True when this record is a branch and the given one is the head office of its company.
+        /// </summary>
+        /// <param name="matriz">Candidate head office; null gives false</param>
+        public virtual bool EhFilialDe(Juridica matriz)
+        {
+            return EhFilial && PertenceMesmaEmpresa(matriz) && matriz.EhMatriz;
+        }
+
+        /// <summary>
+        /// Finds the head office of this record's company. A head office returns itself; a branch
+        /// looks among the given records and returns null when none of them is its head office.
+        /// </summary>
+        /// <param name="pessoas">Records to search</param>
+        public virtual Juridica LocalizarMatriz(IEnumerable<Juridica> pessoas)
+        {
+            if (EhMatriz)
+                return this;
+
+            // The same head office may be registered more than once, so an active record wins.
+            return pessoas
+                .Where(pessoa => EhFilialDe(pessoa))
+                .OrderByDescending(pessoa => pessoa.Ativo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the other establishments of this record's company, ordered by their order number,
+        /// which puts the head office first. Records with this same Cnpj are left out, since they
+        /// stand for this establishment and not for another one.
+        /// </summary>
+        /// <param name="pessoas">Records to search</param>
+        public virtual IList<Juridica> ListarEstabelecimentos(IEnumerable<Juridica> pessoas)
+        {
+            return pessoas
+                .Where(pessoa => PertenceMesmaEmpresa(pessoa) && pessoa.Cnpj != Cnpj)
+                .OrderBy(pessoa => pessoa.OrdemCnpj, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        #endregion
 
         #region Sobrescribe
 
@@ -280,15 +424,21 @@
                 ? juridicaMobile.NomeFantasia
                 : clienteMobile.Nome;
 
+            // The mobile person reports a single document that may be a CPF. A CPF must not reach
+            // the Cnpj field, where it would pass for a company number.
+            string documentoMobile = NormalizarDocumento(clienteMobile.CpfCnpj);
+            bool mobileComCpf = documentoMobile.Length == TamanhoCpf;
+
             // Only Nome, NaoProtestar, CpfCnpj, DiaAcerto, the merged Carteira, IndicadorOperacao
-            // and Ativo come from the mobile person; everything else is this instance's. The
-            // mobile CpfCnpj goes into the cnpj parameter, so it is revalidated and normalized as
-            // a CNPJ field. The result is a new object, and the constructor's checks apply again.
+            // and Ativo come from the mobile person; everything else is this instance's. A mobile
+            // CPF replaces Cpf and leaves Cnpj empty; any other document goes into the cnpj
+            // parameter and this instance's Cpf is kept. The result is a new object, and the
+            // constructor's checks apply again.
             return new Juridica(
                 clienteMobile.Nome,
                 Classificacao,
                 clienteMobile.NaoProtestar,
-                clienteMobile.CpfCnpj,
+                mobileComCpf ? null : clienteMobile.CpfCnpj,
                 Convenio,
                 AdministradoraCartao,
                 nomeFantasia,
@@ -301,7 +451,7 @@
                 Cliente,
                 Fornecedor,
                 Transportadora,
-                Cpf,
+                mobileComCpf ? documentoMobile : Cpf,
                 Autorizacoes,
                 CamposPersonalizado,
                 RegistroMunicipal,
@@ -330,6 +480,48 @@
 
         #region Métodos auxiliares
 
+        /// <summary>
+        /// Strips dots, slashes and hyphens from a CPF or CNPJ and upper-cases the rest. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizarDocumento(string documento)
+        {
+            return Regex.Replace(documento.ToStringEmptyWhenNull(), @"[./-]", "").ToUpper();
+        }
+
+        /// <summary>
+        /// Builds a complete normalized CNPJ from its root and order.
+        /// </summary>
+        private static string MontarCnpj(string raiz, string ordem)
+        {
+            string cnpj = raiz + ordem;
+            // The second digit also covers the first one, so the two steps cannot be merged.
+            cnpj += CalcularDigitoCnpj(cnpj);
+            cnpj += CalcularDigitoCnpj(cnpj);
+            return cnpj;
+        }
+
+        /// <summary>
+        /// Calculates the modulo 11 check digit that follows the given characters. Weights go from
+        /// 2 to 9 starting at the right and then begin again at 2.
+        /// </summary>
+        private static int CalcularDigitoCnpj(string caracteres)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = caracteres.Length - 1; i >= 0; i--)
+            {
+                // The distance from '0' gives 0 to 9 for digits and 17 onwards for capital
+                // letters, as the alphanumeric CNPJ requires.
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
 
         /// <summary>
         /// Replaces Convenio with no validation and does not rebuild the search terms. It returns
